When reporting a stored server error goes wrong, the visitor gets a second exception instead of the error page, and the original error is lost because it has already left application state. This happens when no failing URL was stored with the error and when the support email cannot be queued. Two simultaneous requests can also both pick up the same error, giving a duplicate report or a null reference. Each stored error should be handled by one request, a missing URL should be stated in the report, and an unqueued report should leave the error in the trace output while the visitor is still answered.

The handler picks an exception out of application state, mails it to support if an address is set, and then answers the visitor. These steps run in one straight line, so anything that throws early stops everything after it. For a class whose only job is to run after something else has failed, that is the wrong dependency: the visitor's answer hangs on the report succeeding.

The first weak point is the URL. The code removes CustomServerError, then calls ToString on whatever sits under CustomServerErrorUrl. The comment beside it admits the assumption that both were stored together. If the URL is absent, the call throws a NullReferenceException at a moment when the real exception is already gone from application state. Nobody is told about it, and a later request finds nothing to report.

Take an InvalidOperationException with the message "Order total missing" stored without a URL. Under the present lines the key is removed, the indexer returns null, ToString throws, and neither the email nor the redirect is reached. Under the new lines the URL comes back as "not recorded", the message carries "URL: not recorded" followed by the browser details and the full exception, and the handler goes on to answer the visitor.

The second weak point is belvirio_Emailing_Insert. It probably reaches the data service, and an outage of that service is a likely reason for an error being stored in the first place. Today an exception from that call leaves ProcessRequest before the CustomServerErrorUrl setting is even looked at. If the application stores unhandled errors centrally, which I infer but have not checked, that failure may itself be stored and send the visitor back to this same handler.

The third weak point is the gap between looking and taking. The handler checks AllKeys, reads the value and removes it as separate operations with no lock across them. Two requests can both see the key. If both read before either removes, support gets two reports. If the second reads after the first removes, its exception is null, and it fails either on the missing URL or later at _ex.ToString(). The opening comment promises that one request handles each error, and the code does not keep that promise.

For the taking I want one small method that holds the application lock while it reads and removes the pair. HttpApplicationState already offers Lock and UnLock, and its own calls are safe to make on the thread that holds the lock, so this is a better fit than a private lock object that other users of application state would not share. The unlock belongs in a finally, because the cast to Exception can still throw if something else was stored under that key, and a lock left behind would hold up other requests.

The URL should only be removed when there is an error to go with it. If the storing code happens to write the URL first and the exception second, a handler request arriving in between must not discard a URL whose error is about to appear. So with no stored exception the method returns null and leaves application state alone, which matches today's behaviour of touching nothing when the error key is missing. The request that loses the race therefore gets the same empty outcome as any request that arrives with nothing stored.

For the report I want the message building and the insert together in one method whose body sits inside a try. Guarding only the insert would be narrower, but reading the support address, the client IP or the signed-in user can fail too, and none of those should cost the visitor a response. The browser details keep their own inner try, so a failure there still only drops those details and not the whole report.

Swallowing the failure silently would trade one lost error for another. The catch therefore writes both exceptions to the trace output: why the report was not queued, and the error it was meant to carry. Putting the error back into application state is the other obvious choice, but it could overwrite a newer error, and it would make a later visitor's request deal with an old failure over and over during an outage. Tracing happens once and finishes. It does depend on tracing being compiled in and listened to, which is worth checking for the deployment.

If the insert throws a TimeoutException while a custom error page is configured, the present lines let that exception escape and the redirect never runs. With the new lines, the timeout and the original error are traced and the redirect follows. I keep the response outside the try on purpose. Response.Redirect normally ends the request by aborting the thread, and a catch around it would record that ordinary abort as a failed report.

One limit remains. The response still reads Helper.Settings.CustomServerErrorUrl, and if the settings themselves cannot be read, that exception surfaces as it does now. Without settings the handler does not know which answer the site wants, so I leave that decision alone. Apart from that, a stored error with its URL and a working queue produces the same message text, the same insert arguments and the same redirect. The opening comment needs to mention the locked step and the trace fallback so that it describes what happens.

A test should pin down four cases. An error with a URL yields one queued report and leaves both keys absent. An error without a URL yields a report saying "not recorded" and a normal answer. A queue call that throws still leads to the redirect, with the original exception in the trace output. A URL stored without an error stays where it is. Two parallel requests against one stored error should give exactly one report and no exception, though that one needs repetition to mean much.

@@ -1,13 +1,15 @@
 /*
  * Reports an exception that other code put in application state under CustomServerError, with the
- * failing URL under CustomServerErrorUrl. Both keys are removed at once, so each stored error is
- * handled by one request. If a support email is set, an HTML message is queued with the time,
- * client IP, signed-in user, URL, browser details and the full exception. The visitor is then
+ * failing URL under CustomServerErrorUrl. Both keys are taken in one locked step, so each stored
+ * error is handled by one request. If a support email is set, an HTML message is queued with the
+ * time, client IP, signed-in user, URL, browser details and the full exception. If that fails, the
+ * error goes to the trace output instead. Either way the visitor is then
  * redirected to the custom error page if one is set. Otherwise they see the exception message and
  * any inner message as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using _BelvirioCore.Classes;
@@ -16,18 +18,14 @@
 {
     public class ErrorHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
-        public void ProcessRequest(HttpContext context)
+        /// <summary>
+        /// Queues the support email for a stored error. A failure here is traced and not thrown, so
+        /// the visitor still gets a response.
+        /// </summary>
+        private void ReportError(HttpContext context, Exception _ex, string _serverErrorUrl)
         {
-            if (context.Application.AllKeys.Contains("CustomServerError"))
+            try
             {
-                Exception _ex = (Exception)context.Application["CustomServerError"];
-                context.Application.Remove("CustomServerError");
-
-                // This assumes CustomServerErrorUrl was stored together with the error; if it is
-                // missing, ToString throws.
-                string _serverErrorUrl = context.Application["CustomServerErrorUrl"].ToString();
-                context.Application.Remove("CustomServerErrorUrl");
-
                 if (!string.IsNullOrEmpty(Helper.Settings.SupportEmail))
                 {
                     string _message = "Date: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "<br />";
@@ -38,7 +36,7 @@
                         _message += "WebUserId: " + WebUser.UserId + "<br /><br />";
                     }
 
-                    _message += "URL: " + _serverErrorUrl + "<br />";
+                    _message += "URL: " + (_serverErrorUrl ?? "not recorded") + "<br />";
                     // Any failure while reading browser details is ignored, so the report is still
                     // sent without them.
                     try
@@ -55,6 +53,23 @@
                     // Only send email to support email if setting has been set...
                     Helper.Data.belvirio_Emailing_Insert("BelvirioCms Error", _message, CmsDataServiceWcf.EmailType.HTML, DateTime.Now, Helper.Settings.SupportEmail, Helper.SiteEmail, false, Guid.NewGuid(), Helper.Settings.SecureEmail, Guid.NewGuid(), String.Empty);
                 }
+            }
+            catch (Exception _reportEx)
+            {
+                // The error has already left application state, so this is its last record.
+                Trace.TraceError("Error report could not be queued: " + _reportEx);
+                Trace.TraceError("Unreported error at URL " + (_serverErrorUrl ?? "not recorded") + ": " + _ex);
+            }
+        }
+
+        public void ProcessRequest(HttpContext context)
+        {
+            string _serverErrorUrl;
+            Exception _ex = TakeStoredError(context.Application, out _serverErrorUrl);
+
+            if (_ex != null)
+            {
+                ReportError(context, _ex, _serverErrorUrl);
 
                 if (!string.IsNullOrEmpty(Helper.Settings.CustomServerErrorUrl))
                 {
@@ -97,6 +112,31 @@
             return context.Request.ServerVariables["REMOTE_ADDR"];
         }
         
+        /// <summary>
+        /// Takes the stored error and its URL out of application state in one locked step. Returns
+        /// null when no error is stored. The URL is null when none was stored with the error.
+        /// </summary>
+        private Exception TakeStoredError(HttpApplicationState application, out string serverErrorUrl)
+        {
+            serverErrorUrl = null;
+            application.Lock();
+            try
+            {
+                Exception _stored = (Exception)application["CustomServerError"];
+                if (_stored != null)
+                {
+                    serverErrorUrl = Convert.ToString(application["CustomServerErrorUrl"] ?? "not recorded");
+                    application.Remove("CustomServerError");
+                    application.Remove("CustomServerErrorUrl");
+                }
+                return _stored;
+            }
+            finally
+            {
+                application.UnLock();
+            }
+        }
+
         public bool IsReusable
         {
             get
